The percentage text in the progress listener is only worked out when the current position is set, so it can go stale or wrong. Changing the minimum or maximum afterwards leaves the old percentage on screen. An empty range (maximum equal to the minimum) divides by zero and shows a meaningless number. Positions outside the range give values below 0% or above 100%. Some exact values are shown one percent too low, for example 29 of 100 appears as "28%". The percentage should always match the minimum, maximum and current position, stay between 0% and 100%, and be computed exactly.

The percentage logic sits entirely inside the `ProgressCurrent` setter. It stores the value through `SetProperty`, computes `range = ProgressMax - ProgressMin`, and assigns `ProgressPercent` from `(int)(1.0 * (value - ProgressMin) / range * 100)`. The comment above it admits the weakness: only Current triggers the computation, so Min and Max have to be set first. The `ProgressMin` and `ProgressMax` setters just call `SetProperty`. If the range changes after the position, the percent text keeps describing the old range until someone assigns Current again.

The arithmetic has several faults of its own. When `ProgressMax` equals `ProgressMin`, the range is 0 and the double division produces NaN or infinity. Casting that to int gives an unspecified value, so the text turns into something like a huge negative number followed by a percent sign. An inverted range flips the sign. Nothing clamps the result, so a position below Min gives a negative percentage and one above Max gives more than 100%.

Both subtractions also happen in int before the multiplication by 1.0 converts to double. A span wider than `int.MaxValue`, such as Min at `int.MinValue`, silently wraps around. Finally, the double expression truncates a value that is not exact. With Min 0, Max 100 and Current 29, `1.0 * 29 / 100` is 0.29, and 0.29 times 100 is 28.999999999999996 in binary floating point. The cast truncates that to 28, so the dialog shows "28%" for a position that is exactly 29 percent.

I want one place that derives the percent from all three values, and I want every input to it to call that place. I will add a private `UpdateProgressPercent` that formats the result of a static `CalculatePercent(min, max, current)`. The Min and Max setters call it when `SetProperty` reports a real change. The Current setter calls it unconditionally, as it does today. That keeps the existing behaviour that reassigning the same position still rewrites the percent text over any manual `ProgressPercent` value.

I considered clamping `ProgressCurrent` itself into the range instead. That would change a stored value callers set on purpose, and the progress bar already coerces its own value. Clamping only the derived text is less intrusive.

Inside `CalculatePercent`, an empty or inverted range (`max <= min`) has no proportion to measure. It reports 100 if the current position has reached the maximum and 0 otherwise. That matches how a completed empty task should read. For a real range I switch to long arithmetic for both the span and the offset, which removes the int overflow. An offset of 0 or less returns 0, and an offset at or past the span returns 100. Everything in between is `offset * 100 / range` in integer division. Integer division truncates exactly like the old cast meant to, but without the floating-point error, and `offset * 100` cannot overflow a long for any int inputs.

Walking through examples: Min 0, Max 300, Current 100 gives 10000 / 300 = 33, so "33%", the same as before. Min 0, Max 100, Current 29 gives 2900 / 100 = 29, so "29%" instead of "28%". Min 5, Max 5, Current 5 now reads "100%", and Current 4 reads "0%". Today both give an unspecified cast of infinity or NaN. Setting Max from 100 to 200 while Current sits at 50 now moves the text from "50%" to "25%" at once. Before, it stayed at "50%".

Callers will notice one thing: changing Min or Max can now raise a second PropertyChanged, for `ProgressPercent`, right after the one for the bound itself. That happens only when the text actually changes, because `SetProperty` suppresses equal values. Each such notification also incurs the existing one-millisecond sleep. The dialog's initialisation assigns Min 0 and Max 100, which equal the field defaults, so those setters change nothing and raise nothing. It then sets Current 0, which recomputes "0%", and finally assigns "0%" directly, so its start-up behaviour is unchanged. The comment in the Current setter about ordering becomes false, and so does the header comment saying only the current position recomputes the text. Both need rewording.

A test should pin down several cases. The exact-value case 29 of 100 should give "29%". Setting Max after Current should update the text. Min equal to Max should give 0% or 100% depending on Current. Positions outside the range should clamp to "0%" and "100%". A range spanning `int.MinValue` to `int.MaxValue` should give a sane midpoint. For Min `int.MinValue`, Max `int.MaxValue` and Current 0, the offset is 2147483648 and the span is 4294967295, which gives 50, so "50%".

@@ -1,7 +1,7 @@
 /*
  * Progress values with change notification: each setter stores a new value and raises
- * PropertyChanged with its name, and setting the current position also recomputes the percentage
- * text.
+ * PropertyChanged with its name, and changing the minimum or maximum, or setting the current
+ * position, also recomputes the percentage text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,24 @@
         public int ProgressMin
         {
             get { return progressMin; }
-            set { SetProperty(ref progressMin, value); }
+            set
+            {
+                if (SetProperty(ref progressMin, value))
+                {
+                    UpdateProgressPercent();
+                }
+            }
         }
         public int ProgressMax
         {
             get { return progressMax; }
-            set { SetProperty(ref progressMax, value); }
+            set
+            {
+                if (SetProperty(ref progressMax, value))
+                {
+                    UpdateProgressPercent();
+                }
+            }
         }
 
         public string ProgressStatus
@@ -40,11 +52,8 @@
             set
             {
                 SetProperty(ref progressCurrent, value);
-                // The share of the range from the minimum, so the maximum shows "100%".
-                var range = ProgressMax - ProgressMin;
-                // Example: Min 0, Max 300, value 100 gives 33.33, truncated to "33%"; only Current
-                // triggers this, so Min and Max are set before it.
-                ProgressPercent = string.Format("{0}%", (int)(1.0 * (value - ProgressMin) / range * 100));
+                // Min, Max and Current all recompute the text, so they may be set in any order.
+                UpdateProgressPercent();
             }
         }
 
@@ -53,6 +62,34 @@
         private int progressCurrent = 0;
         private string progressStatus = "";
         private string progressPercent = "0%";
+
+        /// <summary>
+        /// Recomputes ProgressPercent from the current minimum, maximum and position.
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            ProgressPercent = string.Format("{0}%", CalculatePercent(progressMin, progressMax, progressCurrent));
+        }
+
+        /// <summary>
+        /// The share of the range from the minimum, so the maximum gives 100; the result is
+        /// truncated and always lies between 0 and 100.
+        /// </summary>
+        private static int CalculatePercent(int min, int max, int current)
+        {
+            // An empty or inverted range has no share to measure; report whether the end is reached.
+            if (max <= min)
+            {
+                return current >= max ? 100 : 0;
+            }
+            // Long arithmetic keeps spans wider than int.MaxValue from overflowing.
+            long range = (long)max - min;
+            long offset = (long)current - min;
+            if (offset <= 0) return 0;
+            if (offset >= range) return 100;
+            // Example: Min 0, Max 300, value 100 gives 10000 / 300, truncated to 33.
+            return (int)(offset * 100 / range);
+        }
 
         /// <summary>
         /// Returns false and raises nothing when the value is unchanged; otherwise it stores,
